The login dialog gives no help with a password that is typed blind. The name is matched without regard to letter case, but the password is not, so a user with Caps Lock on only learns that the name or password is wrong. Nor can they look at what they typed.

While the password is being entered, the dialog should warn that Caps Lock is on and keep that warning current. It should also let the user show the password in plain text and hide it again. The password starts hidden, and the login check, its messages and the existing tab order stay as they are. The dialog may grow to make room.

The dialog treats its two inputs differently. The name goes through Trim and ToLower before the lookup, so it does not matter how the user capitalises it. The password is only trimmed before it is hashed and compared, so every letter must have the right case. That is correct for a password, but the dialog never tells the user, and the one place where it matters is the field that displays nothing but asterisks.

Take a user whose name is admin and whose password is abc123, with Caps Lock left on. They type ADMIN and ABC123. The name becomes admin and is found, but the hash of ABC123 is not the hash of abc123, so the condition is true and the dialog reports 用户名或密码错误！. That message covers both an unknown user and a wrong password, so it gives no clue about the keyboard. With the new lines the same user sees a red line, 大写锁定已打开，密码区分大小写, as soon as the password field is entered, before anything is submitted.

The second case is an ordinary slip: abc132 typed for abc123. Caps Lock is off, so no warning applies, and today the field shows six asterisks either way. With a check box captioned 显示密码(&S), the user can tick it, read abc132, correct it and untick it. The comparison still receives the same text from txtPassword.Text, because only the way it is drawn changes. Both aids serve the same need, which is letting someone find their own typing mistake, so I want them together.

I leave the condition and the message in btnOk_Click alone. I could add a Caps Lock remark to the error text, but that would come only after a failed attempt, and it would change a text that should stay as it is. A hint beside the field comes earlier and leaves the result of the check untouched. The only thing that changes there is the comment, which should say that letter case is kept for the password, since that is the reason the hint exists.

For the key state, Control.IsKeyLocked with Keys.CapsLock is the framework's own query, so I need no interop. The question is when to ask. A timer would work but would poll for something that changes only at a few moments. I prefer the events: entering the field, leaving it, releasing a key in it, and the dialog becoming active again.

The key release handler deliberately does not check which key it was. Windows can be set up so that Shift switches Caps Lock off, and a test for Keys.CapsLock alone would then leave a stale warning. Asking again after each key is cheap, and setting Visible to the value it already has does no harm.

Activation matters because Caps Lock can be toggled while another window has the keyboard. That other window may be an unrelated program or the error box after a failed login. The key release then never reaches txtPassword, so the hint would be wrong on return. Handling Activated on the form closes that gap without a special call in the failure branch.

The warning belongs to the password field only, because the name is lower-cased anyway and a warning there would be noise. I considered testing focus directly, but an activation event can arrive before focus is back on the editor, and the DevExpress editor probably hosts an inner text box that holds the real focus. Enter and Leave describe movement within the form and are not raised merely because the window loses activation. A small flag, m_bInPassword, set by those two events is therefore the steadier answer. If the dialog opens with the password already selected, Enter should still be raised as focus arrives, so the flag starts out right in that case too.

Showing the text means setting Properties.PasswordChar to '\0', and hiding it means setting it back to the asterisk. The asterisk would then be needed in two places, so I put it in a constant used by both the initial setup and the toggle. The check box starts unchecked, which matches the initial hidden state, so every new dialog opens as it does now.

Ticking the box takes focus away from the password, and a user who then carries on typing would be typing into a check box. The handler therefore selects txtPassword again and puts the caret at the end with nothing selected. Without that last step, the editor may select its whole content on entry, and the next key would wipe what the user just asked to see. Returning focus also raises Enter, so the Caps Lock hint comes back by itself after the Leave that hid it.

There is one side effect to head off. A text box with a password character normally keeps the input method editor switched off, and removing that character may let it back in. On a Chinese system that could mean composing Chinese or full-width characters in a revealed password. I set ImeMode.Disable on txtPassword so that both states accept the same typing. The inner editor probably inherits this setting, but that is worth confirming with a real input method active.

On layout, the buttons sit at y 98 in a client area of 310 by 140, directly under the password row, so there is no space for two more lines. I move both buttons down by 32 to y 130 and raise the client height by the same amount to 172, which keeps the margin below them. The hint has its own reserved row, so nothing jumps when it appears or disappears. The check box gets TabIndex 4, after btnOk at 2 and btnCancel at 3. Tab from the password therefore still reaches the login button first, and the mnemonic S does not collide with the L and X on the buttons.

Callers are not affected. The program's entry point and the start tests both create the dialog with new dlgLogin(), and the constructor keeps its signature. All the existing control names stay, and btnOk and btnCancel remain the AcceptButton and CancelButton. A test that compares the exact client size or button positions would notice the move, but nothing I know of suggests there is one.

Tests should pin the toggle first: a new dialog has '*' as its password character, ticking chkShow makes it '\0', unticking restores '*', and txtPassword.Text is abc123 throughout. Next, a login with the box ticked should succeed or fail exactly as it does with it unticked. The hint depends on the machine's real key state, so a test can compare lblCaps.Visible with Control.IsKeyLocked while the password has focus in a shown dialog, and require it to be false once focus is in the name field. Toggling Caps Lock behind the error box is best checked by hand.

@@ -3,6 +3,8 @@
  * loads the file and database configuration, and prefills the last user's name. On OK it looks the
  * user up by trimmed, lower-cased name, compares the stored password with the MD5 hash of the
  * trimmed input, and on a match records the last login, sets the current user and closes with OK.
+ * While the password is being entered it warns when Caps Lock is on, and a check box shows the
+ * password in plain text on request.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     /// </summary>
     public class dlgLogin : DevExpress.XtraEditors.XtraForm
     {
+        // Drawn in place of each password character while the password is hidden.
+        private const char PASSWORD_CHAR = '*';
+
+        // True while txtPassword is the active field of the dialog, even if another window has the
+        // keyboard at the moment.
+        private bool m_bInPassword = false;
+
         public dlgLogin()
         {
             InitializeComponent();
@@ -54,6 +63,48 @@
             HelpManager.Instance.Add(this, HelpType.登录);
         }
 
+        /// <summary>
+        /// 大写锁定提示: 只在输入密码时显示, 用户名不区分大小写
+        /// </summary>
+        private void UpdateCapsHint()
+        {
+            lblCaps.Visible = m_bInPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            m_bInPassword = true;
+            UpdateCapsHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            m_bInPassword = false;
+            UpdateCapsHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift switches it off.
+            UpdateCapsHint();
+        }
+
+        private void dlgLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window or a message box was active.
+            UpdateCapsHint();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.Properties.PasswordChar = chkShow.Checked ? '\0' : PASSWORD_CHAR;
+            // Back to the password with the caret at the end, so that typing goes on there and
+            // does not replace the text.
+            txtPassword.Select();
+            txtPassword.SelectionStart = txtPassword.Text.Length;
+            txtPassword.SelectionLength = 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strName = txtName.Text.Trim().ToLower();
@@ -65,7 +116,8 @@
             }
             UserInfo info = DataCRUD.GetUserInfo(0, strName);
             // An unknown user and a wrong password give the same message. The password is trimmed
-            // before hashing, so surrounding spaces are ignored.
+            // before hashing, so surrounding spaces are ignored. Its letter case is kept, unlike
+            // that of the name, which is why lblCaps warns about Caps Lock.
             if (info == null || info.密码 != MD5Hashing.HashString(txtPassword.Text.Trim()))
             {
                 PublicFunc.MsgError("用户名或密码错误！");
@@ -87,6 +139,8 @@
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.CheckEdit chkShow;
+        private DevExpress.XtraEditors.LabelControl lblCaps;
 
         /// <summary>
         /// btnOk has no DialogResult, so the dialog closes with OK only through btnOk_Click after a
@@ -101,6 +155,8 @@
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShow = new DevExpress.XtraEditors.CheckEdit();
+            this.lblCaps = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblName
@@ -127,13 +183,34 @@
             // 
             this.txtPassword.Location = new System.Drawing.Point(100, 57);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Properties.PasswordChar = '*';
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPassword.Properties.PasswordChar = PASSWORD_CHAR;
             this.txtPassword.Size = new System.Drawing.Size(180, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // chkShow
+            // 
+            this.chkShow.Location = new System.Drawing.Point(98, 82);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Properties.Caption = "显示密码(&S)";
+            this.chkShow.Size = new System.Drawing.Size(182, 19);
+            this.chkShow.TabIndex = 4;
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
+            // lblCaps
+            // 
+            this.lblCaps.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCaps.Location = new System.Drawing.Point(100, 107);
+            this.lblCaps.Name = "lblCaps";
+            this.lblCaps.Text = "大写锁定已打开，密码区分大小写";
+            this.lblCaps.Visible = false;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(100, 98);
+            this.btnOk.Location = new System.Drawing.Point(100, 130);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -143,7 +220,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 98);
+            this.btnCancel.Location = new System.Drawing.Point(205, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -153,13 +230,15 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 140);
+            this.ClientSize = new System.Drawing.Size(310, 172);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShow);
+            this.Controls.Add(this.lblCaps);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -167,6 +246,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录系统";
             this.Load += new System.EventHandler(this.dlgLogin_Load);
+            this.Activated += new System.EventHandler(this.dlgLogin_Activated);
             this.ResumeLayout(false);
         }
     }
